DefaultCulture can only be read, and it always reports the current UI culture of whichever thread asks. An application with its own language setting therefore has to change the UI culture of every thread or pass a culture on each call, and a worker thread can return strings in another language than the window. Let an application choose the localization culture itself, for all threads, with null going back to the current UI culture. Code that already shows localized text should be able to learn that the choice changed. Applications that assign nothing must see no difference.

DefaultCulture is a property with nothing but a getter, and that getter returns CultureInfo.CurrentUICulture. When GetString receives a null culture, it replaces it with DefaultCulture, and the lookup starts from that value through ci. So the language of every string requested without a culture depends entirely on a setting that belongs to the calling thread, and the class offers no way to say otherwise.

That is awkward for an application with a language option of its own. CurrentUICulture is per thread, so setting it on the UI thread does nothing for a worker that is already running. Passing a culture explicitly works, but only where the caller has one to hand, and the overload without a culture parameter forwards null by design. The neighbouring DefaultAssembly already has the shape I want: a value that can be assigned, with a computed fallback while nothing has been.

I therefore make DefaultCulture assignable in the same way. The getter returns the assigned culture, or CultureInfo.CurrentUICulture when there is none, so null is the natural way to undo a choice. Replacing null with the default already happens in one place in GetString, so every request that arrives without a culture picks up the new value with no change to signatures. An explicit culture still wins, because the default is consulted only when the argument is null.

The alternative would be a setter that writes to CultureInfo.CurrentUICulture, or to its process-wide counterpart for new threads. I reject that because it changes the culture of everything else in the process that reads it, including code that has nothing to do with this class, and it still would not reach threads that have set their own. A private static field affects only the strings looked up here, which is the whole point of the setting.

Take a thread whose UI culture is en-US and a call with no culture. Today DefaultCulture gives en-US, so ci starts at en-US, and an assignment such as DefaultCulture = new CultureInfo("de-DE") does not even compile. With the setter in place and that assignment made, the same call starts at de-DE, and so does a call from a worker whose own UI culture is fr-FR. After DefaultCulture = null the first thread gets en-US again and the worker gets fr-FR. If nothing is ever assigned, the getter gives the same value as now.

Changing the language while windows are open raises a second need, since text that has already been fetched does not refresh itself. I add a static DefaultCultureChanged event so that such code can ask for its strings again. It is raised on the assigning thread after the field holds the new value, so a handler that reads DefaultCulture or calls GetString gets the new language. Because it is static, it keeps its subscribers alive, and I say so in its comment, since short-lived controls need to unsubscribe.

The question is what counts as a change. Comparing the effective culture before and after looks tempting, but on a de-DE thread an assignment of de-DE would then look like nothing happened, although it does change the answer for threads running under another UI culture. So I compare the assigned values, with null as a value of its own. Going from null to de-DE raises the event even on a de-DE thread, which costs at most a redundant refresh. Assigning de-DE a second time raises nothing, because Object.Equals treats two CultureInfo objects for the same culture as equal. The field still takes the latest instance, so the property returns what was last assigned.

Because one thread may assign while another reads, I mark the field volatile, and the getter reads it once through the ?? operator, so it cannot return null between a check and a read. GetString copies the culture into its own variable before looking anything up, so an assignment halfway through a call cannot mix two languages in one answer. That property is worth a comment, since a later reader could easily break it by asking DefaultCulture again further down.

Several comments need to follow. The one in the overload without a culture says the current UI culture is used, which stops being the full story. The comments on the two overloads that take a culture either omit that parameter or say only "Culture info", so I state there that null means DefaultCulture. I know that one caller, in a resource base class, hands its own culture variable to the shorter of those overloads. If that variable is null, it will follow the chosen default as well, and otherwise it gets what it gets today.

A test should pin down that DefaultCulture equals the thread's UI culture before any assignment and again after null, that an assigned culture is seen from a second thread with a different UI culture, and that an explicit culture overrides it. For the event, it should check one notification for a new value, none for an equal one, and that the handler already reads the new culture. Since the setting is static, each test has to put it back to null when it finishes.

@@ -18,8 +18,42 @@
     static public class C1Localizer
     {
         // Summary:
-        //     Gets the default culture info for your application.
-        public static CultureInfo DefaultCulture { get { return CultureInfo.CurrentUICulture; } }
+        //     Gets or sets the default culture info for your application.
+        //
+        // Remarks:
+        //     Strings requested without a culture are looked up for this one, on every thread.
+        //     While nothing has been assigned, or after null has been assigned, this is the
+        //     current UI culture of the calling thread.
+        public static CultureInfo DefaultCulture
+        {
+            get { return _defaultCulture ?? CultureInfo.CurrentUICulture; }
+            set
+            {
+                // The assigned values are compared, not the effective ones. Assigning the UI
+                // culture of this thread still matters to threads that have another one.
+                bool changed = !Object.Equals(_defaultCulture, value);
+                _defaultCulture = value;
+
+                if (changed)
+                {
+                    var handler = DefaultCultureChanged;
+                    if (handler != null)
+                    {
+                        handler(null, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+        //
+        // Summary:
+        //     Occurs after a different value has been assigned to DefaultCulture, so that text
+        //     already shown can be requested again.
+        //
+        // Remarks:
+        //     The event is raised on the thread that makes the assignment. It is not raised when
+        //     the current UI culture of a thread changes. Being static, it keeps its subscribers
+        //     alive until they unsubscribe.
+        public static event EventHandler DefaultCultureChanged;
         //
         // Summary:
         //     Gets the default assembly name for localization.
@@ -52,7 +86,8 @@
         //     String value for specified resourceKey.
         public static string GetString(string resourceAssembly, string resourceDictionary, string resourceKey, string defaultValue, Assembly currentAssembly = null)
         {
-            // A null culture is passed on, so the lookup below uses the current UI culture.
+            // A null culture is passed on, so the lookup below uses DefaultCulture, which is the
+            // current UI culture unless the application has assigned another one.
             return GetString(resourceAssembly, resourceDictionary, resourceKey, defaultValue, null, currentAssembly);
         }
         //
@@ -68,6 +103,9 @@
         //     The key specified by the string
         //   defaultValue:
         //     Default string for this resource
+        //   culture:
+        //     Culture to look the string up for, or null to use DefaultCulture. A culture given
+        //     here takes precedence over DefaultCulture.
         //   currentAssembly:
         //     Current assembly.
         //
@@ -93,6 +131,8 @@
                 throw new ArgumentNullException("resourceKey is null or empty");
             }
 
+            // DefaultCulture is read only once. Both lookup passes below start from this value, so
+            // an assignment made meanwhile cannot mix two languages in one call.
             culture = culture ?? DefaultCulture;
 
             string s = null;
@@ -214,7 +254,8 @@
         //   defaultValue:
         //     Default string for this resource
         //   culture:
-        //     Culture info
+        //     Culture to look the string up for, or null to use DefaultCulture. A culture given
+        //     here takes precedence over DefaultCulture.
         //   currentAssembly:
         //     That is gets all manifest resources from the specified assembly.
         //
@@ -588,6 +629,9 @@
         internal const string ResourcesName = "Resources";
 
         private static string _defaultAssembly = null;
+        // The culture assigned by the application, or null to follow the current UI culture. It is
+        // volatile because it may be assigned on one thread while others look up strings.
+        private static volatile CultureInfo _defaultCulture = null;
         // handle to the culture-bound hashmap
         private static Dictionary<string, Dictionary<CultureInfo, ResourceSet>> _resourceSets = new Dictionary<string, Dictionary<CultureInfo, ResourceSet>>();
 
